When an item's name or extension changes, UpdateItemProperties moves the document file on disk before the new property values have been applied to the loaded metadata. If applying them fails, a document that never needed to move has to be moved back, and if that second move fails too, it stays at a path the saved metadata does not know. Leave the document where it is until only the move and the save remain. A failed save must still put it back, and callers keep today's exceptions, except that a property failure is now reported ahead of a failed move.

The order of work in UpdateItemProperties is what bothers me. It loads the metadata, calls settingProperty, calls setProperties with the returned list, and then saves. The second of those calls sounds like pure conversion, but it ends by calling fileMoveWrapper on the document. The file is therefore already at its new path while the values that justify the move are still waiting to be put into metaDataInfo.

That leaves two steps that can fail after the disk has changed: setProperties and SaveMetaData. For the save this is unavoidable, because file and metadata are two separate files and one of them has to go first. For setProperties it is not. It receives the loaded metaDataInfo and a list, and probably only works in memory, so a failure there has no reason to involve the document at all.

The rollback in the catch block covers this most of the time, but it is itself a file move and can fail. When it does, the error is logged and swallowed. That is right for the caller, who should see the first exception, but it leaves the document at the new path while the metadata on disk still holds the old one. Every step run between the move and the save widens that gap for no benefit.

Take an item whose document is report.pdf, renamed to summary.pdf, together with another property that makes setProperties throw. Today report.pdf becomes summary.pdf, isRenamed turns true, setProperties throws, and the catch moves summary.pdf back to report.pdf. If some other program opens summary.pdf in between, the move back may fail, and the item then points at a report.pdf that no longer exists.

With the new order, settingProperty only works out that report.pdf should go to summary.pdf. setProperties then throws, the catch asks the planned move to undo itself, and nothing happens because it was never made. The file has stayed at report.pdf throughout, and the exception goes on to the same lock check and rethrow as before.

The second example is the same rename with sound properties and a save that fails. Here both versions act alike: the file goes to summary.pdf, SaveMetaData throws, and the file is moved back to report.pdf. This is the one case where a rollback is really needed, so it has to survive the rework unchanged, including the rule that a failed rollback is logged and does not hide the save error.

The smallest fix would be to keep the ref parameters and shift the fileMoveWrapper call up into UpdateItemProperties. I don't like where that ends. The method would hold two paths and a flag, set the flag by hand after the move, and read all three again in the catch. Those three values only mean something together, and today they already pass through settingProperty as three ref parameters whose o_ names suggest plain outputs.

So I put them in one small private type, CDtDocumentMove, which has the source path, the destination path and whether the move took place. Execute makes the move and records it only after fileMoveWrapper returns, which preserves the present rule that a rollback is attempted only for a move that happened. Undo returns at once when nothing was moved, and otherwise moves the file back and logs a failure. settingProperty then hands out one object, or null when no DocumentPath property came back.

Another option would be to save the metadata first and move the file afterwards. That exchanges one rollback for a worse one: a failed move would mean restoring the old metadata content, which needs a second save and a kept copy of the old values. Moving a file back is simpler, and the code already does it, so I keep move then save.

The checks that belong to the move need some thought. The empty working folder check and checkLocked run before the move today, and therefore also before setProperties. I leave them in the planning step, so a locked document is still refused before the properties are applied and the same exception wins. The time between that check and the move grows a little, but the check never guaranteed anything, and a move that fails still reaches the same catch.

One difference can be noticed. If setProperties would throw and the move itself would fail as well, today the caller gets the move's exception, and afterwards it gets the one from setProperties. That follows directly from the new order, and I think it is the better answer, since the update was unacceptable before the disk came into it. Every other single failure gives the exception it gives now.

The signature of UpdateItemProperties stays as it is, so the commands that update working folder items, such as the memo, paste and circular comment ones, need no change. settingProperty is private and can change freely. Its ref on i_properties goes too: the caller never reads the variable again after the call, so reassigning the parameter inside the method is enough. metaDataInfo no longer has to be declared ahead of the try, because the catch does not use it.

One assumption still has to be checked: that setProperties does not look for the document at its new path. Its arguments suggest that it only fills metaDataInfo from the list, but if it did open the file, it would now run before the file is there. SaveMetaData still runs after the move, so anything it might read from the document is found where it is found today.

A test should pin down the order on a real temporary folder. A rename whose properties cannot be applied must leave the document at its old path without its ever appearing at the new one. A rename whose save fails must end with the document back at the old path and the save's exception raised. A successful rename must end with the document at the new path and metadata that agrees, and an update without name or extension must leave the document alone. The comments that describe the old order, including the summary at the top, need to follow.

@@ -3,8 +3,8 @@
  * each item's metadata and document file in step. GetItemList walks the metadata files returned by
  * CDtWorkingFolderIOHelperCore, skips hidden ones, builds a CDtWorkingFolderItem for each of the
  * rest and records metadata failures as CDtWorkingFolderErrorData. UpdateItemProperties validates,
- * loads, rewrites and saves an item's metadata; a change of name or extension first moves the
- * document file, and the move is undone if a later step fails. Delete checks and removes an item's
+ * loads, rewrites and saves an item's metadata; a change of name or extension moves the document
+ * file just before the save, and the move is undone if the save fails. Delete checks and removes an item's
  * files, and the WorkingFolder* methods run update and delete through the core Retry. Every public
  * method except the MetaDataRestrict getter, GetItem and the WorkingFolder* wrappers pairs a
  * function-start log with a function-end log in a finally block.
@@ -42,6 +42,51 @@
         /// Search pattern for metaData files.
         /// </summary>
         public static readonly string METADATA_SEARCH_PATTERN = "*" + CDtMetaDataUtility.MetaDataExtension;
+
+        /// <summary>
+        /// A planned move of an item's document file. The file stays in place until Execute is called.
+        /// </summary>
+        private sealed class CDtDocumentMove {
+            private readonly string m_sourcePath;
+            private readonly string m_destPath;
+            private bool m_isMoved;
+
+            /// <summary>
+            /// Plans a move without making it.
+            /// </summary>
+            /// <param name="i_sourcePath">Full path of the document file now.</param>
+            /// <param name="i_destPath">Full path of the document file after the move.</param>
+            public CDtDocumentMove(string i_sourcePath, string i_destPath) {
+                m_sourcePath = i_sourcePath;
+                m_destPath = i_destPath;
+            }
+
+            /// <summary>
+            /// Moves the document file to its new path.
+            /// </summary>
+            public void Execute() {
+                CDtWorkingFolderIOHelperCore.fileMoveWrapper(m_sourcePath, m_destPath);
+                // Set only after the move succeeds, so Undo never reverts a move that did not happen.
+                m_isMoved = true;
+            }
+
+            /// <summary>
+            /// Moves the document file back if it was moved. A failure is logged and swallowed, so
+            /// that the exception which made the undo necessary is the one the caller handles.
+            /// </summary>
+            public void Undo() {
+                if (!m_isMoved) {
+                    return;
+                }
+                try {
+                    CDtWorkingFolderIOHelperCore.fileMoveWrapper(m_destPath, m_sourcePath);
+                    m_isMoved = false;
+                }
+                catch (Exception ex) {
+                    CDtDefines.Logger.LogErrorException(ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the restriction data of metadata.
@@ -204,16 +249,13 @@
 			CDtWorkingFolderItem    i_workingFolderItem,
 			IList<CDtItemProperty>  i_properties
 		) {
-			// These are declared before the try so the catch block can see whether a file move
-			// took place and where to move it back.
-			bool   isRenamed             = false;
-			string sourceDocumentPath    = null;
-			string destDocumentPath      = null;
-			CDtMetaDataInfo metaDataInfo = null;
-				
+			// Declared before the try so the catch block can undo the file move. It stays null
+			// when the update does not move the document file.
+			CDtDocumentMove documentMove = null;
+
 			// Step order: argument check, restriction check, lock check, load, property conversion
-			// (which may move the document file), apply, save. The file move happens before the
-			// save, so a failed save triggers the rollback in the catch.
+			// (which only plans a move of the document file), apply, move, save. Only the save
+			// follows the move, so only a failed save makes the catch move the file back.
 			try {
 				CDtDefines.Logger.LogFunctionStart(CLASS_NAME + "." + CIwLogger.GetMethodName("UpdateItemProperties"));
 
@@ -231,19 +273,23 @@
 				CDtMetaDataUtility.CanSaveMetaData(i_workingFolderItem.MetaDataFilePath);
 
 				//Load MetaData.
-				metaDataInfo = CDtMetaDataUtility.LoadMetaData(i_workingFolderItem.MetaDataFilePath);
+				CDtMetaDataInfo metaDataInfo = CDtMetaDataUtility.LoadMetaData(i_workingFolderItem.MetaDataFilePath);
 
 				//Update properties.
 				IList<CDtItemProperty> properties = settingProperty(
 					i_workingFolderItem ,
-					ref i_properties    ,
-					ref isRenamed       ,
-					ref sourceDocumentPath         ,
-					ref destDocumentPath
+					i_properties        ,
+					out documentMove
 				);
 				// Applies the converted list, in which Name and FileExtension have been replaced
-				// by the rename properties from the core.
+				// by the rename properties from the core. The document file is still at its old
+				// path here, so a failure leaves nothing to restore.
 				CDtWorkingFolderIOHelperCore.setProperties(metaDataInfo, properties);
+
+				//Move the file.
+				if (documentMove != null) {
+					documentMove.Execute();
+				}
 
 				//Save MetaData.
 				CDtMetaDataUtility.SaveMetaData(metaDataInfo);
@@ -251,16 +297,10 @@
 			}
 			catch (Exception exception) {
 				//----------Mantis:6065 対応 start----------
-				if (isRenamed) { //If rename process is executed, processing to restore it. 
-					// Moves the document back from the new path to the old one. A failed rollback
-					// is logged and swallowed so that the original exception is the one handled
-					// below.
-					try {
-						CDtWorkingFolderIOHelperCore.fileMoveWrapper(destDocumentPath, sourceDocumentPath);
-					}
-					catch (Exception ex) {
-						CDtDefines.Logger.LogErrorException(ex);
-					}
+				if (documentMove != null) {
+					// Does nothing unless the file was really moved, and never throws, so the
+					// original exception is the one handled below.
+					documentMove.Undo();
 				}
 				// A lock-related failure is rethrown as CDtWorkingFolderItemLockedException with
 				// "MMC" and 201 and the original exception as its inner exception; every other
@@ -293,13 +333,21 @@
 //----------Common対応 end----------
 
         //----------Mantis:6065 対応 start----------
+        /// <summary>
+        /// Converts the properties to the form stored in the metadata and plans the file move
+        /// that a change of name or extension needs. The move itself is left to the caller.
+        /// </summary>
+        /// <param name="i_workingFolderItem">WorkingFolder IO Helper item.</param>
+        /// <param name="i_properties">Item properties.</param>
+        /// <param name="o_documentMove">Planned file move, or null if the file stays in place.</param>
+        /// <returns>Converted properties.</returns>
 		private static IList<CDtItemProperty> settingProperty(
 			CDtWorkingFolderItem    i_workingFolderItem,
-			ref IList<CDtItemProperty>  i_properties,
-			ref bool   o_isRenamed,
-			ref string o_sourceDocumentPath,
-			ref string o_destDocumentPath
+			IList<CDtItemProperty>  i_properties,
+			out CDtDocumentMove     o_documentMove
 		) {
+			o_documentMove = null;
+
             // Holds the basic Name and FileExtension properties apart from the rest; if either
             // occurs twice, the later one is kept.
             CDtItemProperty name_Properties = null;
@@ -377,28 +425,22 @@
 						documentPathProperty = property;
 					}
                 }
-				// Without a DocumentPath property no file is moved and o_isRenamed stays false.
+				// Without a DocumentPath property no move is planned and o_documentMove stays null.
 				if (documentPathProperty != null) {
-					//Move the file.
+					//Plan the file move.
 					string workingFolderPath = CDtWorkingFolderConstants.GetWorkingFolderPath();
 					if (string.IsNullOrEmpty(workingFolderPath)) {
 						throw new DirectoryNotFoundException("workingFolderPath is null or empty.");
 					}
-                    // The source path is set before the lock check. If that check throws,
-                    // o_isRenamed is still false, so the caller will not try to move anything
-                    // back.
-                    o_sourceDocumentPath = i_workingFolderItem.DocumentFilePath;
-					CDtWorkingFolderIOHelperCore.checkLocked(o_sourceDocumentPath);
+					// A locked document is refused here, before any property is applied.
+					string sourceDocumentPath = i_workingFolderItem.DocumentFilePath;
+					CDtWorkingFolderIOHelperCore.checkLocked(sourceDocumentPath);
 
 					string relativeDocumentPath = CDtMetaDataInfo.ConvertItemPropertyValueToString(documentPathProperty.Value);
 					// The new full path is the working folder path joined with the relative path
 					// taken from the property value.
-					o_destDocumentPath = CDtMetaDataUtility.ConvertRelativePathToFullPath(workingFolderPath, relativeDocumentPath);
-       				CDtWorkingFolderIOHelperCore.fileMoveWrapper(o_sourceDocumentPath, o_destDocumentPath);
-
-					// Set only after the move succeeds, so a rollback is attempted only for a move
-					// that actually happened.
-					o_isRenamed = true;
+					string destDocumentPath = CDtMetaDataUtility.ConvertRelativePathToFullPath(workingFolderPath, relativeDocumentPath);
+					o_documentMove = new CDtDocumentMove(sourceDocumentPath, destDocumentPath);
 //----------Common対応 end----------
 				}
 			}
